When a shell channel fails, the error text is only what the underlying exception says. It does not show whether the command was still being sent or the channel was waiting for output, what it was waiting for, or how far the prompt exchange got. A failure while waiting for the shell's first match is not reported by the channel at all.

Error and result reports should give that context after the existing message, and the first wait should be reported too. An expected pattern that cannot be applied should be identified as such. Response values and received output must stay out of the text. Error codes and thrown exceptions stay unchanged.

The shell channel does two things that can fail in very different ways: it writes a command, and it waits until output matches an expected value. Both end in the same catch block in the state machine, which turns the exception into kbg and calls kbe.x with kbg.J() and kbg.V(). The result report then uses kbg.V() again as its text. Nothing in either report says which step failed.

That matters most for waits. If the wait is cut short, the cause is often a wrong expected value, a prompt that was never recognised, or a response that keeps being rejected so the same prompt comes back. The class knows about all of these, because HandleInput decides which prompt to answer, but it throws that knowledge away. Whoever reads the report gets the session's view of the failure and has to guess the channel's.

The wait in SendShellRequest is worse off. It loops on kbe.XX() until the base finished flag rises, and an exception there simply leaves the method. This class makes no kbe.x call for it, so a bad expected value that stops the shell from ever becoming ready gets less explanation than the same mistake after a command.

My approach is to keep a small record of the current wait and use it only when composing failure text. The record holds the number of bytes received, how many times each of the two prompts was answered, and whether applying the expected pattern threw. ClearWaitProgress empties it before the shell request goes out and again at the start of step 0, so one command's numbers cannot leak into the next one's message.

I clear it before c.V is called with "shell", not just before the loop. If that call already processes incoming data, as it may, the data belongs to this wait and should be counted. In step 0 the clearing sits beside kbg = null, which is already the point where the previous outcome is forgotten.

For the stage I rely on X. Inside the catch block it has not yet been set to 3, so it still holds the step that threw: 0 means the command was being sent, and otherwise the channel was waiting. A separate stage field would duplicate that. The text has to be composed before X becomes 3, so I store it in failureText for the result report, which falls back to kbg.V() if no text was stored.

Take an expected text of ready>, no expected bytes, 42 bytes received and one prompt answered, with an exception whose V() is timeout. Today kbe.x receives just timeout. With the new lines it receives timeout (while waiting for pattern "ready>" after the command was sent; received bytes: 42, prompt answers: 1, extra prompt answers: 0). If the exception comes while X is 0, the text is timeout (while sending the command). The original message stays at the front, so anyone looking for its opening words still finds them.

The second example is a malformed pattern such as [ok. The PatternMatcher is built only when output is checked, so a bad pattern probably shows up as an exception in the middle of the wait, carrying the matcher's own wording. The new lines note that the failure happened there, rethrow the same exception, and the report ends with the expected pattern could not be applied to the output. I considered wrapping it in a new EdiException with a better message, but that would change the type travelling through kbe.XX(), and I do not want the session code to react differently because of a diagnostic.

Rejecting the pattern in the setter would be another option, but it would move the exception to a new place and could turn away a channel whose expected bytes match before the pattern is ever tried. Marking the failure where it occurs changes no matching at all.

The same caution applies to the exceptions callers receive. The only EdiException constructor used here takes another exception, and wrapping kbg again could lose the code that J() returns. So I leave kbg alone and enrich only the reported text. In SendShellRequest I build an EdiException where needed just to obtain a code and message for kbe.x, then use a bare throw so the original exception and its stack trace continue upward. The visible difference is one additional error report for that first wait. Whether an outer layer also reports the same failure still has to be checked; if it does, the channel's report is the one with the detail.

Secrecy needs a deliberate line. The response bytes are quite likely a password, and received output can contain anything, so neither appears in the text; only counts do. The command is left out for the same reason. The expected bytes and pattern are included, since a mistake there is the main thing the reader wants to spot. They often contain carriage returns or line feeds, which would break up a log line, so control characters are written as a backslash, x and hex digits: a line feed becomes \x0a.

The describing code runs inside a catch block, so it must not throw in turn. It checks expectedBytes and expectedText for null before reading their length, even though the setters are expected to be given real values. If neither holds anything, the text just says the channel was waiting, without a dangling for. When both are set, they are joined with or, matching the fact that either one ends the wait.

The counting needs some care too. Bytes are added before any matching, so a chunk that makes the pattern fail is still included. Each answer is counted only after Q returns, so a response that could not be sent is not claimed as given. A prompt answer count of 5 points to a rejected response, while 0 with plenty of bytes received points to prompt bytes that do not match. The byte counter is a long because a single command can produce a great deal of output.

Tests should pin down the text and code passed to kbe.x for a failure in step 0 and in step 2, that the result report carries the same text, and that the shell's first wait reports once and then lets the identical exception object out. A second command after a failed one should start from zero counts. One case with a malformed pattern should check for the pattern remark, and one with a recognisable response value should check that this value never appears in any reported text.

@@ -27,6 +27,19 @@
 
 		private IOutputFilter outputFilter = null;
 
+		// What the current wait has seen so far. Only the failure texts read these; they take
+		// no part in the matching itself.
+		private long receivedByteCount = 0;
+
+		private int promptAnswerCount = 0;
+
+		private int extraPromptAnswerCount = 0;
+
+		private bool expressionFailed = false;
+
+		// The text reported through kbe.x, kept so that the result report can repeat it.
+		private string failureText = null;
+
 
 		public ShellChannel(string c) : base(c)
 		{
@@ -214,6 +227,8 @@
 				c.s(this, base.GetTerminalType(), GetTerminalWidth(), GetTerminalHeight(), IsAnsiStripped(), EdiText.ey(GetTerminalModes()));
 			}
 
+			ClearWaitProgress();
+
 			c.V(this, "shell", null);
 
 			// With an expected value set, this waits for the shell's first match before any
@@ -223,9 +238,22 @@
 
 			if (!j)
 			{
-				while (!base.IsFinished())
-				{
-					kbe.XX();
+				try
+				{
+					while (!base.IsFinished())
+					{
+						kbe.XX();
+					}
+				}
+				catch (Exception n)
+				{
+					// The wrapper only supplies a code and a message for the report; the caller
+					// still gets the exception that was thrown.
+					EdiException z = (n as EdiException) ?? new EdiException(n);
+
+					kbe.x(kbd, z.J(), DescribeWaitFailure(z.V(), "after the shell request"));
+
+					throw;
 				}
 			}
 
@@ -294,6 +322,7 @@
 						// When there is no command, step 0 does nothing; the loop ends through
 						// step 3 when G is false, or through the G check otherwise.
 						kbg = null;
+						ClearWaitProgress();
 
 						ac = !EdiText.eU(base.GetCommand());
 
@@ -373,7 +402,19 @@
 						kbg = new EdiException(j);
 					}
 
-					kbe.x(kbd, kbg.J(), kbg.V());
+					// X still holds the step that failed, which tells a send from a wait.
+					ac = X != 0;
+
+					if (!ac)
+					{
+						failureText = kbg.V() + " (while sending the command)";
+					}
+					else
+					{
+						failureText = DescribeWaitFailure(kbg.V(), "after the command was sent");
+					}
+
+					kbe.x(kbd, kbg.J(), failureText);
 
 					X = 3;
 				}
@@ -389,7 +430,7 @@
 					if (!ac)
 					{
 						n = (kbg != null) ? kbg.J() : 0;
-						z = (kbg != null) ? kbg.V() : "";
+						z = (kbg != null) ? (failureText ?? kbg.V()) : "";
 
 						kbe.w(kbd, n, z, base.GetExitStatus());
 
@@ -452,13 +493,19 @@
 
 			if (!j)
 			{
+				receivedByteCount += c.Length;
+
 				promptBuffer.A(c);
 
 				j = !MatchesPrompt(promptBuffer.u(), promptBytes);
 
+				// An answer is counted only once Q has returned, so a response that could not be
+				// sent is not reported as given.
 				if (!j)
 				{
 					Q(AppendLineEnding(responseBytes));
+
+					promptAnswerCount++;
 				}
 				else
 				{
@@ -467,6 +514,8 @@
 					if (!j)
 					{
 						Q(AppendLineEnding(extraResponseBytes));
+
+						extraPromptAnswerCount++;
 					}
 					else
 					{
@@ -614,9 +663,19 @@
 
 			if (!aa)
 			{
-				n = new PatternMatcher(j, 2);
-
-				z = n.s(EdiText.ey(c));
+				try
+				{
+					n = new PatternMatcher(j, 2);
+
+					z = n.s(EdiText.ey(c));
+				}
+				catch (Exception)
+				{
+					// Noted for the failure text; the exception itself goes on unchanged.
+					expressionFailed = true;
+
+					throw;
+				}
 			}
 			else
 			{
@@ -624,6 +683,91 @@
 			}
 
 			return z;
+		}
+
+		/// <summary>
+		/// Forgets what an earlier wait has seen, so its numbers do not show up in a later report.
+		/// </summary>
+		private void ClearWaitProgress()
+		{
+			receivedByteCount = 0;
+			promptAnswerCount = 0;
+			extraPromptAnswerCount = 0;
+			expressionFailed = false;
+			failureText = null;
+
+			return;
+		}
+
+		/// <summary>
+		/// Adds to the message c what the channel was waiting for, at the stage named by j, and how
+		/// far it got. Response values and received output are left out, as they may be secret.
+		/// </summary>
+		private string DescribeWaitFailure(string c, string j)
+		{
+			string n;
+			string z;
+
+
+			// This runs while an exception is being handled, so null settings must not throw here.
+			z = "";
+
+			if (expectedBytes != null && expectedBytes.Length > 0)
+			{
+				z = "bytes \"" + EscapeControls(EdiText.ey(expectedBytes)) + "\"";
+			}
+
+			if (expectedText != null && expectedText.Length > 0)
+			{
+				if (z.Length > 0)
+				{
+					z += " or ";
+				}
+
+				z += "pattern \"" + EscapeControls(expectedText) + "\"";
+			}
+
+			n = c + " (while waiting";
+
+			if (z.Length > 0)
+			{
+				n += " for " + z;
+			}
+
+			n += " " + j + "; received bytes: " + receivedByteCount;
+			n += ", prompt answers: " + promptAnswerCount;
+			n += ", extra prompt answers: " + extraPromptAnswerCount;
+
+			if (expressionFailed)
+			{
+				n += "; the expected pattern could not be applied to the output";
+			}
+
+			n += ")";
+
+			return n;
+		}
+
+		private string EscapeControls(string c)
+		{
+			string j;
+
+
+			j = "";
+
+			foreach (char n in c)
+			{
+				if (char.IsControl(n))
+				{
+					j += "\\x" + ((int)n).ToString("x2");
+				}
+				else
+				{
+					j += n;
+				}
+			}
+
+			return j;
 		}
 	}
 }
